The inventory landing form module names its views, but code holding a view name cannot ask whether it is one of this module's dialogs. Callers must compare names themselves or guess from the spelling. Provide one reliable answer; existing names and values stay unchanged.

The class offers only string constants. The header comment speaks of start, dashboard and dialog views, yet that grouping exists only in the wording of the names. Code that receives a view name as a string and wants to treat dialogs differently has to repeat a list of comparisons, and such a list probably goes stale when a dialog is introduced. The knowledge belongs beside the names.

I want a static method, IsDialogView, that compares the given name with each of the ten dialog constants. Testing for the ending "DialogView" would be shorter, but it would also accept a name such as "OtherDialogView" that this module does not define, so the answer would be about spelling and not about membership. An explicit list costs one more step when a dialog is introduced, so the header comment should say so. A public array would also work, but callers could overwrite its elements and would still have to write the search.

Today "SupplierDetailsDialogView" and "ItemsHistoryView" are just two strings with nothing to tell them apart. With the method, the first gives true and the second gives false. String equality here is ordinal, so "supplierdetailsdialogview" gives false, and null gives false without an exception. The dashboard name also gives false, since it is not a dialog.

The constants keep their names and values, so this is purely an addition for callers. One point follows from the header's remark about const values: the method uses the values built into its own assembly, so a caller left unbuilt after a value changes could pass an old string and get false. The existing rule to rebuild every referencing assembly already covers that. A test should pin true for all ten dialog constants, and false for the dashboard, "ItemsHistoryView", an unknown name ending in "DialogView", and null.

@@ -1,7 +1,8 @@
 /*
  * String constants for the inventory landing form module: the module name, the icon, and the names
  * of its start, dashboard and dialog views. The values are const and are compiled into callers, so
- * changing a value means rebuilding every assembly that references it.
+ * changing a value means rebuilding every assembly that references it. IsDialogView tells which names
+ * are dialog views of this module; a new dialog view has to be listed there as well.
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm
 {
@@ -38,6 +39,23 @@
         public const string SupplierDetailsDialogView = "SupplierDetailsDialogView";
         public const string PrintPackagingDetailsDialogView = "PrintPackagingDetailsDialogView";
 
+        /// <summary>
+        /// True when the name is one of this module's dialog views, false for any other name or null.
+        /// </summary>
+        public static bool IsDialogView(string viewName)
+        {
+            return viewName == AddEditLandingFormDialogView
+                || viewName == ConfirmLandingFormDialogView
+                || viewName == EditLandingItemDialogView
+                || viewName == ReceiveFormDialogView
+                || viewName == AddReceiveItemDialogView
+                || viewName == ReturnOfDamagedGoodsDialogView
+                || viewName == ExpectedItemsBackDialogView
+                || viewName == ManageComponentActionDialogView
+                || viewName == SupplierDetailsDialogView
+                || viewName == PrintPackagingDetailsDialogView;
+        }
+
     }
 
 }
